When the data behind this picker is inconsistent, nothing says so. A preset show name that matches no entry silently leaves the old key in place. An entry whose type is not in the type dictionary makes the type filter fail with an exception that does not say which entry is at fault. Repeated show names with different keys, empty show names and types without entries also pass unnoticed.

Please have the console report these cases, naming the object and the entry, so that bad data can be traced. Selection, keys, popup contents and exceptions must stay as they are.

The picker takes whatever list and type dictionary it is given and never comments on them. In init the loop adds every entry to the popup and assigns key only when a non-empty showName equals an entry's showName. If no entry matches, the loop simply ends, key holds whatever it held before, and the popup's value has still been set to the requested name. The screen and the key can then disagree without a trace.

Take a list with entry 0 (key 11, showName Alpha, typeName t1) and entry 1 (key 12, showName Beta, typeName t9), and a dictionary holding only t1 mapped to Red. If key is still empty and init is asked to preset Gamma, the present lines leave key empty and print nothing. With the new lines key is still empty, but a warning says that preset showName 'Gamma' matches no entry and that key stays ''. A preset of Alpha gives key 11 in both cases and raises no preset warning.

The filter is the more painful spot. For each entry with a non-empty typeName it indexes glTypeDic directly, so with the same data, choosing Red adds Alpha and then throws KeyNotFoundException on t9. The exception points at the lookup but not at the entry, and the popup is left half filled. I want an error that names entry 1 with its key, showName and typeName immediately before that lookup runs.

The obvious alternative is to swap the indexer for a TryGetValue and skip the bad entry. That makes the popup usable, but it also hides data that is wrong and changes what the filter does, which is a separate decision from diagnosing it. I leave the condition exactly as it stands, so the exception still comes, only now with a line before it that explains it.

Waiting until somebody touches the filter is late, though. All the information is available when init finishes, so I also want one pass over the list there that warns about each entry whose typeName the dictionary lacks. With the example data, init already warns about entry 1, and the error appears again if a type is then chosen. The repetition is deliberate: the first message says the data is bad, the second ties a concrete failure to it.

The same pass can look for repeated show names. The change handler for the entry popup returns on the first match, whereas the loop in init keeps going, so a preset ends up with the last match. Two entries both called Alpha with keys 11 and 15 therefore give 15 when preset and 11 when picked by hand. I do not settle which is right here; the warning names the later entry and the key that a hand pick yields. If a repeated name carries the same key as the first one, nothing is ambiguous, so it stays quiet.

An entry with an empty showName is worth a warning as well, because in the popup it looks just like the blank item that comes first. After reporting it I skip the repeat check for that entry, which also keeps a null name away from the dictionary of seen names, where it would throw.

That leads to the constraint I care about most: diagnostics must not introduce failures of their own. Calling ContainsKey with a null typeName throws, and doing that during init would break a screen that today opens fine and only fails on filtering. The type check therefore treats null as unknown before it asks the dictionary. I also run the pass after showPopup, so everything init does today is complete before the pass begins.

Two smaller silences remain in the handlers. When a type filter leaves no entries at all, the popup shows only its blank item, and a user could take that for a fault. It can be perfectly legitimate, so an ordinary log message fits better than a warning. When the entry handler finds no entry for the popup's value, it falls out of its loop with key untouched; that gets a warning with the value and the key that remains.

Every message needs to say where it comes from. SetXML fetches this component from a game object and calls init with data chosen by titleVO.biaoName, so there are probably several instances alive at once. I put the object's name in the text, which survives in a player log, and pass the component as the context, so the editor can highlight it. Both init calls there, with and without a preset name, keep working because the signature does not move.

The cost is modest: one additional walk over the list per init, and strings are built only when there is something to report. If the same faulty list is handed to many pickers, each one repeats the warnings, which is noisy but still tells which objects are affected. On a repeated init the handlers are probably registered already, so an unmatched preset may be reported by both init and the entry handler. I accept that rather than keep state just to suppress messages.

A test should pin the unchanged behaviour alongside the messages. With the example data, presetting Gamma must leave key as it was and produce the preset warning, and choosing Red must log the error for entry 1 and still throw. Keys 11 and 15 under one name should give one warning, while the same key twice should give none. A null typeName must let init complete with a warning. Finally, a clean list with a matching preset should log nothing during init, because a report that also fires on good data soon stops being read.

@@ -3,6 +3,8 @@
  * the popup v_type, and keeps the chosen entry's key in key. init must run first: it fills v with
  * every entry behind a blank first item, presets the selection and key, then showPopup fills
  * v_type from the type dictionary and hooks both change handlers.
+ * Data that the popups cannot handle cleanly is reported to the console; the reports never change
+ * the popups or key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,7 @@
 		v.GetComponent<UIPopupList>().items = new List<string>();
 		v.GetComponent<UIPopupList>().AddItem("");
 		v.GetComponent<UIPopupList>().value = showName;
+		bool matched = false;
 		for (int i = 0; i < count; i++)
 		{
 			v.GetComponent<UIPopupList>().AddItem(list[i].showName);
@@ -42,10 +45,16 @@
 			if (showName != "" && showName == list[i].showName)
 			{
 				key = list[i].key;
+				matched = true;
 			}
+		}
+		if (showName != "" && !matched)
+		{
+			warn("preset showName '" + showName + "' matches no entry; key stays '" + key + "'");
 		}
         v_type.GetComponent<UIPopupList>().value = "all";
         showPopup();
+        reportListProblems();
     }
 
     private void showPopup()
@@ -77,17 +86,28 @@
         }
         else
         {
+            int shown = 0;
             v.GetComponent<UIPopupList>().items = new List<string>();
             v.GetComponent<UIPopupList>().AddItem("");
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
                 // Entries with an empty typeName are hidden under any type filter; a non-empty
-                // typeName missing from glTypeDic makes the indexer throw KeyNotFoundException.
+                // typeName missing from glTypeDic makes the indexer throw KeyNotFoundException, so
+                // the entry is named in the console first.
+                if (hasUnknownType(list[i]))
+                {
+                    Debug.LogError(logText("filter '" + value + "' fails at " + describe(i) + ": typeName is not in the type dictionary"), this);
+                }
                 if (list[i].typeName != "" && glTypeDic[list[i].typeName] == value)
                 {
                     v.GetComponent<UIPopupList>().AddItem(list[i].showName);
+                    shown++;
                 }
+            }
+            if (shown == 0)
+            {
+                Debug.Log(logText("filter '" + value + "' leaves no entries, only the blank item"), this);
             }
         }
     }
@@ -110,7 +130,57 @@
 				return;
 			}
         }
+		warn("popup value '" + value + "' matches no entry; key stays '" + key + "'");
 	}
+
+    // Only logs: list, key and the popup items stay as they are.
+    private void reportListProblems()
+    {
+        Dictionary<string, string> firstKeys = new Dictionary<string, string>();
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (hasUnknownType(list[i]))
+            {
+                warn(describe(i) + " has a typeName that is not in the type dictionary; any filter other than 'all' will fail");
+            }
+            if (string.IsNullOrEmpty(list[i].showName))
+            {
+                warn(describe(i) + " has an empty showName and looks like the blank first item");
+                continue;
+            }
+            string firstKey;
+            if (!firstKeys.TryGetValue(list[i].showName, out firstKey))
+            {
+                firstKeys.Add(list[i].showName, list[i].key);
+            }
+            else if (firstKey != list[i].key)
+            {
+                warn(describe(i) + " repeats an earlier showName; picking it by hand gives key '" + firstKey + "'");
+            }
+        }
+    }
+
+    // A null typeName counts as unknown, because the dictionary throws on a null key.
+    private bool hasUnknownType(GLListVO vo)
+    {
+        return vo.typeName != "" && (vo.typeName == null || !glTypeDic.ContainsKey(vo.typeName));
+    }
+
+    private string describe(int i)
+    {
+        return "entry " + i + " (key '" + list[i].key + "', showName '" + list[i].showName + "', typeName '" + list[i].typeName + "')";
+    }
+
+    private string logText(string text)
+    {
+        return "Tit2ObjClass on " + gameObject.name + ": " + text;
+    }
+
+    private void warn(string text)
+    {
+        Debug.LogWarning(logText(text), this);
+    }
 
     // Update is called once per frame
     void Update () {
